Conditions on the caption, data source and data type columns, and on the source column of the view, can only name the bare column. On a database that compares text case-sensitively, a search therefore misses rows whose stored text differs only in case. Callers need a way to compare these four columns in upper case from within the fluent chain, through properties named like the existing ones with an _Upper suffix. The caller supplies the compared text in upper case. The "Target_" naming must keep working, and existing properties must produce the same SQL as today.

The class contributes one thing to a query: the column name. As its header comment says, each property getter reads m_queryType, appends either the plain name or the name prefixed with "Target_" to m_sqlString, and returns a new ComparisonOperator over the same builder. Whatever comparison follows is therefore applied to the bare column. Whether "Customer" and "CUSTOMER" count as equal is decided entirely by the collation of the database, and the caller has no say in it.

That matters for columns holding text that people type or that names something, such as a caption, a data source, a data type or the source column of the view. If the database compares case-sensitively, a condition on one of them silently misses rows. The caller gets no error, only a shorter result.

A caller cannot solve this neatly from outside. The name is written the moment the getter runs, and the getter hands back a ComparisonOperator straight away. To wrap the column in a function, the caller would have to append an opening UPPER( to m_sqlString, read the property, and then append the closing bracket by hand before using the returned operator. That breaks the chain and is easy to get wrong, so the wrapping belongs where the name is written.

I want four extra properties, UDF_Caption_Upper, UDF_DataSource_Upper, UDF_DataType_Upper and V_UDF_Source_Upper. Each appends its column name inside UPPER( ) and returns a ComparisonOperator just as its plain counterpart does. UPPER is standard SQL, so I do not need to know which database engine is behind the builder. Existing code keeps reading the plain properties, and their SQL does not change.

Take an example. Suppose FieldNameCaption holds "UDF_Caption", m_queryType is 0 and m_sqlString ends in "WHERE ". Reading UDF_Caption leaves the text ending in "WHERE UDF_Caption", and a case-sensitive database then rejects a row storing "Customer name" when the compared text is "CUSTOMER NAME". Reading UDF_Caption_Upper instead leaves "WHERE UPPER(UDF_Caption)", and the same row matches.

The prefix needs care. "Target_" is part of the identifier and not a separate token, so it has to go inside the brackets. With m_queryType set to 2 and the same assumed name, the new property must give "UPPER(Target_UDF_Caption)". Putting the prefix in front of the function would give "Target_UPPER(UDF_Caption)", which calls a function that almost certainly does not exist. This is the one place where the feature could go wrong without being noticed, because a test using only the plain query type would still pass.

Since the four properties differ only in the constant they pass, I put the branch and the wrapping into one private method, AppendUpper, which takes the field name. Repeating the if and else in every new getter would give four chances to misplace the prefix. I leave the existing getters alone even though a similar helper would suit them, because rewriting them serves no purpose here. The helper takes a string, which the FieldName constants almost certainly are, and the compiler will confirm that.

I considered a switch on the builder or on this class that would turn the wrapping on for every later column. I reject it because it would also affect columns such as a timestamp or a sort order, where upper case makes no sense, and because one chain could no longer mix both kinds of comparison without toggling state in between. The builder is shared by everything in the chain, and fromLSUDF on QueryBuilder constructs this class with the builder itself, so a forgotten switch would leak into unrelated conditions. A separate property affects only the single read where it is used.

I limit the set to these four columns on purpose. Format and mask strings probably carry meaning in their letter case, so ignoring case there could match the wrong rows. Other columns can follow the same pattern with a single call to the helper if a need for them turns up.

Only the column side is converted. ComparisonOperator writes the compared value, and changing how it does so would affect every query class that uses it, so the caller has to pass upper-case text. The comment on the helper says this, because a lower-case value against UPPER( ) would never match on a case-sensitive database. A NULL column stays NULL under UPPER, so null checks are not disturbed. The function may keep the database from using a plain index on the column, which is another reason to make it opt-in. It still has to be checked that ComparisonOperator does not inspect the end of m_sqlString, though it probably only appends to it.

The new properties keep the empty setter that V_UDF_Source has, so an assignment compiles and is discarded in the same way. The header comment has to change as well. It describes only two forms of appended name, and it says that V_UDF_Source is the sole exception to taking names from UDFOpformwindowcolumns. Both statements would become false, since V_UDF_Source_Upper draws on VOpFormWindowColumns too.

A test should set m_sqlString to a known beginning, read each of the four properties once with m_queryType 2 and once with another value, and compare the whole resulting string, including the closing bracket. For V_UDF_Source_Upper, the expected name comes from VOpFormWindowColumns.FieldNameSource, which catches a mix-up between the two constant classes. One more case should read UDF_Caption and expect the bare name, so that the plain properties are pinned as well. Reading a new property twice appends its text twice, as follows from the += in the helper, so every assertion needs a fresh builder or a reset string.

@@ -2,8 +2,11 @@
  * Appends column names to a shared query builder's SQL text as one step of a fluent chain. Each
  * property getter reads m_queryType on the QueryBuilder given to the constructor. It then appends
  * to the end of m_sqlString either the plain column name or that name prefixed with "Target_".
+ * The properties ending in _Upper append the same name wrapped in UPPER( ), for comparisons that
+ * must not depend on the case of the stored text.
  * Finally it returns a new ComparisonOperator over the same builder so the caller can carry on the
- * expression. Column names come from UDFOpformwindowcolumns, except V_UDF_Source, which uses
+ * expression. Column names come from UDFOpformwindowcolumns, except V_UDF_Source and
+ * V_UDF_Source_Upper, which use
  * VOpFormWindowColumns. Reading a property changes the builder, so the order of reads fixes the
  * order of names in the SQL.
  */
@@ -33,6 +36,22 @@
         }
 
         /*************************************************************************/
+        // Appends the column name wrapped in UPPER( ), so that the comparison written after it does
+        // not depend on the case in which the column value is stored. Only the column side is
+        // converted; the caller has to supply the compared text in upper case.
+        private ComparisonOperator AppendUpper(string fieldName)
+        {
+            // "Target_" is part of the identifier, so it has to stand inside the brackets together
+            // with the name.
+            if (m_queryBuilder.m_queryType == 2)
+                m_queryBuilder.m_sqlString += "UPPER(Target_" + fieldName + ")";
+            else
+                m_queryBuilder.m_sqlString += "UPPER(" + fieldName + ")";
+
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
+        /*************************************************************************/
         public ComparisonOperator UDF_Caption
         {
             get
@@ -57,6 +76,17 @@
         }
 
         /*************************************************************************/
+        public ComparisonOperator UDF_Caption_Upper
+        {
+            get
+            {
+                // Same column as UDF_Caption, compared in upper case.
+                return AppendUpper(UDFOpformwindowcolumns.FieldNameCaption);
+            }
+            set { }
+        }
+
+        /*************************************************************************/
         public ComparisonOperator UDF_Class_FK
         {
             get
@@ -111,6 +141,17 @@
         }
 
         /*************************************************************************/
+        public ComparisonOperator UDF_DataSource_Upper
+        {
+            get
+            {
+                // Same column as UDF_DataSource, compared in upper case.
+                return AppendUpper(UDFOpformwindowcolumns.FieldNameDatasource);
+            }
+            set { }
+        }
+
+        /*************************************************************************/
         public ComparisonOperator UDF_DataType
         {
             get
@@ -125,6 +166,17 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
             // Discards any value assigned, as with every other setter here.
+            set { }
+        }
+
+        /*************************************************************************/
+        public ComparisonOperator UDF_DataType_Upper
+        {
+            get
+            {
+                // Same column as UDF_DataType, compared in upper case.
+                return AppendUpper(UDFOpformwindowcolumns.FieldNameDatatype);
+            }
             set { }
         }
 
@@ -409,5 +461,17 @@
             // Discards any value assigned, like every other setter in the class.
             set { }
         }
+
+        /*************************************************************************/
+        public ComparisonOperator V_UDF_Source_Upper
+        {
+            get
+            {
+                // Same view column as V_UDF_Source, compared in upper case; the name again comes
+                // from VOpFormWindowColumns.
+                return AppendUpper(VOpFormWindowColumns.FieldNameSource);
+            }
+            set { }
+        }
     }
 }
